Startup recovery of interrupted agent runs gives up for good after one bad attempt. If the recovery scan dies on an exception, for example a brief database failure while the application is starting, the orchestrator still treats recovery as finished, and no later call tries again. Agents that were running before the restart can then stay recorded as running with nothing executing them.

Recovery should count as done only when a scan has actually reached its end; otherwise the next call should try again. Direct callers of RecoverRunningAgentsAsync should still get a plain count, with 0 on failure.

EnsureRecoveryAsync is meant to make recovery happen once: it tests _recoveryCompleted, takes the semaphore, tests again, awaits RecoverRunningAgentsAsync, checks the gate and then sets the flag. The weak point is the await. RecoverRunningAgentsAsync catches every exception and answers 0, and EnsureRecoveryAsync ignores the number anyway. So a scan that broke off looks exactly like a scan that went through and had nothing to restart, and the flag goes up in both cases.

The gate check after the scan covers only part of this. If the gate has closed by then, the method returns with the flag still false, and its own comment says that a later call retries. But an exception need not close the gate. When TryHandleSetupException declines it, the gate merely logs it through LogUnexpectedException, and whether CanRun turns false afterwards is up to the gate; I expect it usually does not. With no gate at all, nothing stands between the swallowed exception and _recoveryCompleted = true.

Take an orchestrator without a gate whose first scan throws a database timeout. Today the catch logs "Error during agent recovery", returns 0, and the flag becomes true; a second call returns at the very first test and never scans. With the new lines the same timeout yields null, EnsureRecoveryAsync returns before touching the flag, and a second call scans again. By contrast, a scan that reaches its end having restarted nobody gives 0 both before and after, and the flag is set both times, so a healthy start with nothing to do still costs one scan.

The two cases need different values somewhere. RecoverRunningAgentsAsync is public and returns Task<int>, so I do not want to change its type or let it start throwing, because any direct caller may rely on getting 0. I therefore move the body into a private ScanAndRecoverRunningAgentsAsync that returns int?, with null for a scan that did not reach its end, and leave the public method as a thin wrapper that turns null into 0. Null for "the attempt itself failed" also reads naturally next to a nullable count. Rethrowing from the scan and catching in EnsureRecoveryAsync would work too, but it would split the gate's exception handling across two methods for no gain.

The closed gate at the top of the scan needs the same treatment. EnsureRecoveryAsync has just checked the gate, but it can close between that check and the one inside the try. Today that gives 0, and if the gate happens to reopen before the check after the scan, the flag is set with no scan done. Returning null there closes that small window. The gate check after the scan stays, since it still covers a gate that closes while a scan otherwise runs to its end.

Retrying means that agents handled before the failure may be met a second time. That is not a new situation, because the path where the gate closes during recovery already leaves the flag false and leads to a repeated scan. I expect the per-agent recovery to recognise a run that is already live, but that should be checked. The other cost is that a permanently failing scan now repeats, and logs, on each call. I accept that, because the alternative is silently abandoning the agents, and the semaphore still keeps two scans started through EnsureRecoveryAsync from overlapping.

A retry also needs another call. The constructor starts EnsureRecoveryAsync through Task.Run, and the existing comment already counts on later calls for the closed-gate case, so I lean on the same expectation and do not add a timer or delay loop inside the semaphore. It is worth confirming which paths call it after startup.

A test should make the repository throw on the first scan and succeed on the second, then check that the second EnsureRecoveryAsync call really scans and a third does not. It should run with no gate and with a gate that stays open and declines the exception. A further case should call RecoverRunningAgentsAsync directly with a throwing repository and expect 0, not an exception. The comments that promise a single run or a result of 0 have to be reworded to match.

@@ -4,8 +4,9 @@
  * cancels the runner's token and marks the execution Cancelled. If none exists, or the execution
  * already ended and settled, it asks OrphanedRunStop to settle a run the database still records as
  * running. Closing reuses the stop path with CloseAfterCancellation set, then marks the agent
- * Closed and tidies subscriptions and notifications. Recovery runs once behind a semaphore and a
- * completion flag, hands each persisted Running or WaitingForInput agent to RecoverAgentAsync, and
+ * Closed and tidies subscriptions and notifications. Recovery runs behind a semaphore and a
+ * completion flag that is set only when a scan reaches its end, so a failed scan is tried again on
+ * a later call. It hands each persisted Running or WaitingForInput agent to RecoverAgentAsync, and
  * records deferred agents in _deferredRecoveries, which a successful orphaned-run stop clears
  * again.
  */
@@ -593,8 +594,9 @@
 
     /// <summary>
     /// This uses double-checked locking: the flag is tested before and after taking the semaphore,
-    /// so concurrent callers run recovery at most once. The gate is checked again after recovery;
-    /// if it closed meanwhile, the flag stays false and a later call retries.
+    /// so concurrent callers never scan at the same time and a completed scan is not repeated. The
+    /// gate is checked again after recovery; if it closed meanwhile, or the scan did not reach its
+    /// end, the flag stays false and a later call retries.
     /// </summary>
     private async Task EnsureRecoveryAsync() {
         if (_recoveryCompleted) {
@@ -615,7 +617,13 @@
                 return;
             }
 
-            await RecoverRunningAgentsAsync();
+            // Null means the scan did not reach its end, so interrupted agents may still be
+            // waiting. Zero is a completed scan that had nothing to restart.
+            int? recoveredCount = await ScanAndRecoverRunningAgentsAsync();
+            if (recoveredCount == null) {
+                return;
+            }
+
             if (_backgroundWorkGate != null && !_backgroundWorkGate.CanRun(AgentRecoveryWorkerName, AgentTables)) {
                 return;
             }
@@ -631,11 +639,20 @@
     /// This recovers agents that were interrupted by app restart or cluster failover.
     /// </summary>
     public async Task<int> RecoverRunningAgentsAsync() {
+        // Direct callers only get the number of restarts, so an unfinished scan counts as 0 here.
+        return await ScanAndRecoverRunningAgentsAsync() ?? 0;
+    }
+
+    /// <summary>
+    /// Does the work of RecoverRunningAgentsAsync. Returns the number of restarted agents, or null
+    /// when the gate was closed or an exception ended the scan early.
+    /// </summary>
+    private async Task<int?> ScanAndRecoverRunningAgentsAsync() {
         try {
             // The gate is checked here as well, so a direct call from outside EnsureRecoveryAsync
             // also respects it.
             if (_backgroundWorkGate != null && !_backgroundWorkGate.CanRun(AgentRecoveryWorkerName, AgentTables)) {
-                return 0;
+                return null;
             }
 
             _traceLog.Info<AgentOrchestrator>("Starting automatic recovery of running agents...");
@@ -702,19 +719,20 @@
             // agents appear only in the log.
             return recoveredCount;
         } catch (Exception ex) {
-            // Every exception ends with 0. When a gate exists it first gets the chance to treat
-            // the exception as a setup problem; otherwise the gate logs it as unexpected.
+            // Every exception ends with null, so the scan is not taken for a completed one. When a
+            // gate exists it first gets the chance to treat the exception as a setup problem;
+            // otherwise the gate logs it as unexpected.
             if (_backgroundWorkGate != null) {
                 if (_backgroundWorkGate.TryHandleSetupException(AgentRecoveryWorkerName, ex, AgentTables)) {
-                    return 0;
+                    return null;
                 }
 
                 _backgroundWorkGate.LogUnexpectedException(AgentRecoveryWorkerName, ex);
-                return 0;
+                return null;
             }
 
             _traceLog.Error<AgentOrchestrator>("Error during agent recovery", ex);
-            return 0;
+            return null;
         }
     }
 }
